Queries specified as a TsfQueryExpression can only be run by passing a Type, and the results come back as plain objects, even when the calling code knows the transport type at compile time. Every such caller has to cast the results, and nothing stops the passed Type and the cast from drifting apart. Please let callers run these queries through the generic Where form, with the transport type as type argument, both with and without a subscription key, and get typed instances back. The existing queries and existing implementations of the query handler interface must keep working unchanged.

The interface offers two ways to describe a query. One is a .Net expression, and that form is generic: the caller names TTransportType and receives IEnumerable<TTransportType>. The other is a TsfQueryExpression, and there the caller passes a Type as a value and receives IEnumerable<object>, both for the plain query and for the one taking a subscription key. So the kind of query description decides whether the result is typed, although the two questions have nothing to do with each other.

The untyped form has a good reason to exist. Code that only learns the transport type at run time cannot supply a type argument, and CreateCompareExpression, which builds a TsfQueryExpression from an instanceType and a PropertyInfo, fits that style. But a TsfQueryExpression is just as useful to code that knows its type up front. That code has to write the type twice, once as typeof and once in a cast, and the compiler never checks that the two agree or that the type is an IDataTransportType at all.

Take a transport type Order and an expression that matches two of its instances. At present, Where(typeof(Order), expression) yields a sequence of two items typed as object, so a lambda over them cannot read an Order property without a cast. With the generic form, Where<Order>(expression) hands typeof(Order) to the same query and yields the same two instances as IEnumerable<Order>. If nothing matches, both give an empty sequence. If somebody writes typeof(string) today, that compiles; Where<string>(expression) does not, because of the IDataTransportType constraint.

The obvious place for this would be two more members on IQueryHandler, next to the existing ones. I decide against it. ParticipantQueryHandler implements the interface, and a new abstract member would stop it from compiling until it is extended too. A member with a default body would avoid that, but it depends on runtime support in whatever framework the project targets, and I would have to check that first. It would also make a literal null argument ambiguous between the two generic forms.

Extension methods on IQueryHandler avoid all of this. They can live in the same namespace as the interface, so code that already imports it to name IQueryHandler finds them without another using. The compiler considers extension methods only when no instance method is applicable, so a call passing a lambda still binds to the member that takes a predicate, and a call passing a Type still binds to the untyped members. Only a call with a type argument and a TsfQueryExpression, which probably does not compile today, reaches the new methods.

The name should be Where, as for the other queries. A different name would suggest a different operation, when this is the same query with a better result type. System.Linq has its own Where extensions, and this file now needs that namespace for Cast. They extend enumerable sequences and take delegates, so they do not compete for a call on a query handler with a TsfQueryExpression.

For the conversion I choose Cast rather than OfType. OfType would silently drop anything that is not a TTransportType, and a query that quietly loses rows is hard to diagnose. Cast throws an InvalidCastException while the result is being enumerated, which is the honest outcome if a handler ever returns something other than what it was asked for. I also avoid copying into a list. The untyped query promises an IEnumerable, and materialising it here would force an enumeration the caller may not want.

Timing deserves a moment. The handler's Where is invoked as soon as the typed method is called, not on first enumeration, so the request reaches the handler exactly when it would with the untyped form. Only the conversion of the individual items is deferred. The subscription key is passed straight through, so the documented TsfException for an unknown key still comes from the handler, and the typed method neither catches nor rewraps it.

The existing members keep their signatures and need no new behaviour. Their documentation is worth extending, though, since somebody reading the untyped members has no other hint that a typed route exists. A short remark on each of them, and one on the predicate query for callers who hold a TsfQueryExpression instead, points in the right direction. The new methods carry the same description of parameters, subscription key and exceptions as the members they rely on.

A test can use a small stub handler. It should pin down that the typed call passes typeof(TTransportType) and the same expression instance, that the overload with a key passes that key, and that the items come back in the same order as the same references. One more case should return an object of a foreign type and expect an InvalidCastException on enumeration, so that nobody later swaps in a filter. A call with a lambda still reaching the predicate member is also worth asserting.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace DradeZa.Feed.Infrastructure.Interfaces;
@@ -109,6 +110,8 @@
     /// <typeparam name="TTransportType">Type of the data instance that to be queried. Must be a type implementing <see cref="IDataTransportType"/>.</typeparam>
     /// <param name="predicate">Query specified as .Net expression.</param>
     /// <returns>Returns the data instances matching the query.</returns>
+    /// <remarks>If the query is available as <see cref="TsfQueryExpression"/> instead of a .Net expression,
+    /// use <see cref="QueryHandlerTypedQueryExtensions.Where{TTransportType}(IQueryHandler, TsfQueryExpression)"/>.</remarks>
     IEnumerable<TTransportType> Where<TTransportType>(Expression<Func<TTransportType, bool>> predicate) where TTransportType : IDataTransportType;
 
     /// <summary>
@@ -124,6 +127,8 @@
     /// <summary>
     /// Queries data instance using the specified query.
     /// </summary>
+    /// <remarks>If the type is known at compile time,
+    /// <see cref="QueryHandlerTypedQueryExtensions.Where{TTransportType}(IQueryHandler, TsfQueryExpression)"/> returns typed data instances.</remarks>
     /// <param name="transportType">Type of the data instance that is to be queried. Must be a type implementing <see cref="IDataTransportType"/>.</param>
     /// <param name="expression">Query specified as <see cref="TsfQueryExpression"/>.</param>
     /// <returns>Returns the data instances matching the query.</returns>
@@ -132,6 +137,8 @@
     /// <summary>
     /// Queries data instance using the specified query. 
     /// </summary>
+    /// <remarks>If the type is known at compile time,
+    /// <see cref="QueryHandlerTypedQueryExtensions.Where{TTransportType}(IQueryHandler, TsfQueryExpression, Guid)"/> returns typed data instances.</remarks>
     /// <param name="transportType">Type of the data instance that to be queried. Must be a type implementing <see cref="IDataTransportType"/>.</param>
     /// <param name="expression">Query specified as <see cref="TsfQueryExpression"/>.</param>
     /// <param name="subscriptionKey">A subscription created using <see cref="CreateChildSubscriptionNode"/>, the return value of the call of <see cref="CreateChildSubscriptionNode"/></param>
@@ -139,3 +146,42 @@
     /// <exception cref="ExceptionHandling.Interface.TsfException"><paramref name="subscriptionKey"/> is unknwown.</exception>
     IEnumerable<object> Where(Type transportType, TsfQueryExpression expression, Guid subscriptionKey);
 }
+
+/// <summary>
+/// Typed forms of the <see cref="IQueryHandler"/> queries which are specified as <see cref="TsfQueryExpression"/>.
+/// </summary>
+/// <remarks>The query is executed by the <see cref="IQueryHandler"/> when the method is called.
+/// The returned data instances are converted while the result is enumerated.
+/// </remarks>
+public static class QueryHandlerTypedQueryExtensions
+{
+    /// <summary>
+    /// Queries data instance using the specified query.
+    /// </summary>
+    /// <typeparam name="TTransportType">Type of the data instance that is to be queried. Must be a type implementing <see cref="IDataTransportType"/>.</typeparam>
+    /// <param name="queryHandler"><see cref="IQueryHandler"/> which executes the query.</param>
+    /// <param name="expression">Query specified as <see cref="TsfQueryExpression"/>.</param>
+    /// <returns>Returns the data instances matching the query.</returns>
+    /// <exception cref="InvalidCastException">Raised on enumeration if a returned data instance is not a <typeparamref name="TTransportType"/>.</exception>
+    public static IEnumerable<TTransportType> Where<TTransportType>(this IQueryHandler queryHandler, TsfQueryExpression expression)
+        where TTransportType : IDataTransportType
+    {
+        return queryHandler.Where(typeof(TTransportType), expression).Cast<TTransportType>();
+    }
+
+    /// <summary>
+    /// Queries data instance using the specified query.
+    /// </summary>
+    /// <typeparam name="TTransportType">Type of the data instance that is to be queried. Must be a type implementing <see cref="IDataTransportType"/>.</typeparam>
+    /// <param name="queryHandler"><see cref="IQueryHandler"/> which executes the query.</param>
+    /// <param name="expression">Query specified as <see cref="TsfQueryExpression"/>.</param>
+    /// <param name="subscriptionKey">A subscription created using <see cref="IQueryHandler.CreateChildSubscriptionNode"/>.</param>
+    /// <returns>Returns the data instances matching the query and reacts on changes notified by <see cref="INotifyPropertyChanged"/>.</returns>
+    /// <exception cref="ExceptionHandling.Interface.TsfException"><paramref name="subscriptionKey"/> is unknown.</exception>
+    /// <exception cref="InvalidCastException">Raised on enumeration if a returned data instance is not a <typeparamref name="TTransportType"/>.</exception>
+    public static IEnumerable<TTransportType> Where<TTransportType>(this IQueryHandler queryHandler, TsfQueryExpression expression, Guid subscriptionKey)
+        where TTransportType : IDataTransportType
+    {
+        return queryHandler.Where(typeof(TTransportType), expression, subscriptionKey).Cast<TTransportType>();
+    }
+}
